A ticket template stores a day count and a time to complete by, but nothing turns them into an actual due date, so every consumer has to invent its own rule. Given the moment a ticket starts, the template should give its deadline, the deadline as day.month.year hours:minutes text, and whether another moment is past it. Days are calendar days. With no time set, the ticket is due at 23:59. With zero or no days, a time already reached moves to the next day. With neither setting there is no deadline. Existing values and the serialized shape must stay as they are.

The template carries two deadline settings, DaysToComplete and CompleteToTime, both nullable and independent of each other. What the class offers on top of them is text: DaysToCompleteToString is just the day count as a string, and the time getter produces a padded hours and minutes string. Neither tells anyone when a ticket is due. That takes a starting moment combined with both settings, and the class has no member that does it.

The combination looks trivial but hides several decisions. Someone has to say what a day count means without a time, what a time means without a day count, and what happens when the time of day has already gone by. If each screen or service answers these separately, two of them will sooner or later show different due dates for the same template. The settings live here, so the rule belongs here too.

My first question is what to count from. CreatedOn is at hand, but it is a property of this object, and a template probably outlives its creation date by many tickets. TicketCycleDto also derives from this class, and a cycle presumably starts tickets repeatedly, so one fixed origin would be wrong for it. I therefore take the start as an argument, and I put a remark on CreatedOn so nobody assumes that deadlines run from it.

The second question is the shape of the members. A computed property would match the neighbouring ToString style, but it has nowhere to take the start from. It would also leak: the JSON contexts read public properties of this type, including derived ones such as CompleteToTimeToString and ContractorsToString, so another public property would probably end up in the payload. Methods are not serialized, so CalculateDeadline, DeadlineToString and IsPastDeadline leave the wire format alone. All three are purely additive, and existing readers of DaysToComplete and CompleteToTime keep getting the same values.

Now the rule itself. With neither setting, CalculateDeadline returns null, because the template really does impose nothing. Otherwise a missing day count is treated as zero and a missing time as 23:59. I considered keeping the start's own time of day when only days are set, but then a template with zero days would be due at the very instant the ticket starts. End of day reads naturally for a setting expressed in whole days. The date part of the start plus the days plus the time gives the candidate.

The awkward case is a candidate that is not after the start, which can happen when the day count is zero or absent. A ticket started in the afternoon with a morning time would be overdue at birth, so I move the candidate forward one day. I include equality, since a deadline equal to the start leaves no time at all. For one day or more the candidate already falls on a later date, so the check is limited to zero days. A negative count makes no sense, but the setter accepts it; the result is then simply a date in the past. I assume the input form prevents that, which still has to be checked.

CompleteToTime is a TimeSpan, so it can hold a day component, and the present comment says that component is dropped: 1.02:30 is displayed as "02:30". If I added the raw TimeSpan to the date, the deadline would land a day later than the displayed settings suggest. So I rebuild the time from Hours and Minutes only, which are the parts the text uses, and seconds go as well. A comment in the getter records the link, because whoever changes one of them has to look at the other.

Two examples make it concrete. With DaysToComplete 2 and CompleteToTime 7:05, the class today yields "2" and "07:05" and nothing more. For a start on 4 March 2024 at 10:15, the new text is "06.03.2024 07:05". With no day count and CompleteToTime 1.02:30, today's strings are null and "02:30". For the same start, 02:30 on 4 March has already passed, so the deadline becomes "05.03.2024 02:30".

For the text I use the invariant culture, because the colon in a custom date format otherwise follows the current culture's time separator, and the existing time string always has a colon. That needs the System.Globalization import. IsPastDeadline compares a nullable deadline with the given moment. When there is no deadline the lifted comparison is false, which is the wanted answer, and a moment exactly on the deadline is not past it. The caller supplies the moment instead of the method reading the clock, so both values should come from the same time zone; DateTime comparison does not convert between them.

Tests should pin the four combinations of set and unset values, zero days with a time before, equal to and after the start, and a CompleteToTime with a day component. They should also check a month boundary, the text under a culture with a different time separator, and the past-deadline answer exactly at the deadline, just after it and with no deadline. Days are calendar days here; if the business counts working days, that is a separate decision, and it would then have one place to go.

@@ -1,8 +1,10 @@
 /*
  * Describes a ticket template on top of the pipeline entity fields: participants, priority,
  * projects, deadline settings and checklist units. It also provides read-only string forms of
- * those values for display and editing.
+ * those values for display and editing, and works out the deadline of a ticket that is started
+ * from the template.
  */
+using System.Globalization;
 using Common.Constants;
 using Common.Enums;
 
@@ -23,6 +25,10 @@
     public ICollection<EmployeeShortDto> Observers { get; set; } = null!;
     public SimpleDto Priority { get; set; } = null!;
     public ICollection<TicketProjectDto> TicketProjects { get; set; } = null!;
+    /// <summary>
+    /// Deadlines are not counted from this moment but from the start passed to
+    /// <see cref="CalculateDeadline"/>.
+    /// </summary>
     public DateTime CreatedOn { get; set; }
 
     public int CreatedById { get; set; }
@@ -31,8 +37,12 @@
 
 /// <summary>
 /// Срок выполнения в днях
+/// Calendar days, counted from the date on which the ticket starts.
 /// </summary>
     public int? DaysToComplete { get; set; }
+    /// <summary>
+    /// Time of day by which the ticket must be done. Only hours and minutes count.
+    /// </summary>
     public TimeSpan? CompleteToTime { get; set; }
 
     public string? InitiatorToString => Initiator.ToString();
@@ -46,6 +56,7 @@
             
             // Pads to two digits: 7 hours gives "07", 14 gives "14", so 7:05 formats as "07:05".
             // The day component is dropped, so 1.02:30 gives "02:30".
+            // CalculateDeadline uses the same hours and minutes; keep the two in step.
             var h = CompleteToTime.Value.Hours / 10 >= 1 
                 ? CompleteToTime.Value.Hours.ToString() 
                 : "0" + CompleteToTime.Value.Hours;
@@ -57,6 +68,32 @@
             var str = h + ":" + m;
             return str;
         }
+    }
+
+    /// <summary>
+    /// Deadline of a ticket started at the given moment, or null when the template sets neither
+    /// a day count nor a time. Without a time the ticket is due at 23:59 of the last day. With
+    /// zero or no days, a time that is already reached moves to the next day.
+    /// </summary>
+    public DateTime? CalculateDeadline(DateTime startedOn)
+    {
+        if (DaysToComplete == null && CompleteToTime == null)
+            return null;
+
+        var days = DaysToComplete ?? 0;
+
+        // Hours and minutes only, the same parts that CompleteToTimeToString shows.
+        var time = CompleteToTime == null
+            ? new TimeSpan(23, 59, 0)
+            : new TimeSpan(CompleteToTime.Value.Hours, CompleteToTime.Value.Minutes, 0);
+
+        var deadline = startedOn.Date.AddDays(days).Add(time);
+
+        // A ticket must not be due before or at the moment it starts.
+        if (days == 0 && deadline <= startedOn)
+            deadline = deadline.AddDays(1);
+
+        return deadline;
     }
 
     public string? DescriptionToString => Description;
@@ -84,6 +121,21 @@
     /// Null when no day count is set.
     /// </summary>
     public string? DaysToCompleteToString => DaysToComplete?.ToString();
+
+    /// <summary>
+    /// Deadline text for a ticket started at the given moment, such as "06.03.2024 07:05". Null
+    /// when the template sets no deadline.
+    /// </summary>
+    public string? DeadlineToString(DateTime startedOn) =>
+        CalculateDeadline(startedOn)?.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when the moment lies after the deadline of a ticket started at startedOn. Always
+    /// false when the template sets no deadline. Both values must be in the same time zone.
+    /// </summary>
+    public bool IsPastDeadline(DateTime startedOn, DateTime moment) =>
+        CalculateDeadline(startedOn) < moment;
+
     public bool IsAdaptation { get; set; }
     public int ContractorForecastCosts { get; set; }
     public string? Departments { get; set; }
